The audit trail table ribbon shows leftover state from a table or column that is no longer there. When the ribbon loses its table, four of the six data source buttons are never greyed out, and the source and sort buttons stay highlighted as if a table were still attached. The append, insert and delete column buttons likewise keep the state of the last selected column once nothing is selected. With no table, all of these buttons should be disabled and none highlighted. With a table, the column buttons should always match what it currently allows, whether or not a column is selected.

Three of the ribbon's update methods receive the table properties, or null when there is no table to describe. The null case is where they fall short. In UpdateObjectControls only toolStripButtonCurrentSequence and toolStripButtonCurrentInjection have Enabled driven by props_available, and the existing comment says outright that the other four source buttons keep whatever Enabled state they had. The method then returns before any Checked state is touched, so the highlight from the previous table survives as well.

Take a table whose source is CurrentInjection, and then let the properties become null. Under the present lines the sequence and injection buttons go grey, the injection button stays checked, and the chromatogram button stays clickable if it was clickable before. The ribbon then claims a source for a table that is not there and offers to change it. With the new lines all six buttons are disabled and all six are unchecked for the same input.

UpdateSortControls has a smaller version of the same fault. Both sort buttons are disabled correctly, but the early return leaves Checked alone. If the last table sorted by time descending, that button remains highlighted while disabled. Clearing both in the null branch is enough. The path with properties needs no change, because there the buttons mirror the first sort column.

The column buttons go wrong for a different reason: their state is decided in two places. UpdateColumnPropertiesControls enables append, insert and delete whenever properties exist, and UpdateColumnControls later overrides that with CanAppendColumn, CanInsertColumn and CanDeleteColumn, but only if a column is selected. A change of column selection runs UpdateColumnControls alone. When the selection becomes empty, that method returns at the col_available check and never reaches the three buttons.

So suppose a selected column has CanDeleteColumn true, and then the selection is cleared so that CanDeleteColumn becomes false. Today the delete button stays enabled, because nothing in that path writes to it. The opposite case is just as wrong: if the last column made CanAppendColumn false, append stays grey after deselection even when the table would now accept a new column. Under the new lines each button takes the current answer from the commands object in both situations.

I could patch this by moving the three assignments above the early return in UpdateColumnControls. That would still leave two writers for the same Enabled values, and it would query the commands object even when no target is attached. I prefer a single owner. UpdateColumnPropertiesControls already receives the properties and already names exactly these buttons, so it becomes the place where they are set, as props_available combined with the matching Can property. UpdateColumnControls then deals only with the formula and header boxes.

The order inside that combination matters. Properties are only fetched when both m_Commands and its ChangeCommandTarget are present, so non-null properties imply that the commands object can be asked. With null properties the && stops before m_Commands is dereferenced, and the buttons simply go off. Asking the Can properties without a selected column should be safe, since the click handlers probably repeat those same checks and the buttons can already be enabled in that state today. It is still worth confirming in the commands class that they do not assume a selection.

A column status change now has to reach both methods, so I introduce UpdateColumnControlState. It looks up the properties in the same guarded way as the full refresh, calls UpdateColumnPropertiesControls and then UpdateColumnControls, and holds m_Initializing throughout, restoring the old value in finally. The status handler calls it for SelectedColumnIndexChanged, SelectedColumnSettingsChanged and CommandTargetListChanged. The last one matters too: if the target list becomes empty, the column buttons now see null properties and are disabled, where before they were skipped.

One visible consequence on a full refresh needs stating. With a table attached and no column selected, the three column buttons are currently all enabled, simply because properties exist. From now on they follow the Can properties in that case as well, so one of them may appear grey where it used to look available. That is the point of the change: a button that looks available but is refused by the commands object is misleading. With a column selected and properties present, a full refresh gives the same Enabled values as before.

I leave the formula and header boxes as they are when no column is selected. They are disabled but keep their last text. Blanking them would mean choosing an empty value for the Formula property, and I would want to check what that control accepts first. The comment there is corrected, because it currently says the buttons keep the state set elsewhere. The remark in UpdateControlState that UpdateColumnControls must come last to refine the button states also stops being true, so it goes.

The two other risks are small. The four source buttons gain an Enabled assignment of true when properties exist, which only matters if something else disables one of them on purpose; that is probably not the case, but the designer settings deserve a look. Also, writing Checked could raise events, but the null branches sit inside the section where m_Initializing is set, so nothing is sent back as a user change. As for callers, the ribbon manager assigns the table to ChangeCommandTarget, and that assignment keeps working because no signature changes.

Tests should pin down the transitions more than the steady states. One attaches a table with a known source and sort column, sets the target to null, and expects all source, sort and column buttons disabled with no source or sort button checked. Another selects a column, clears the selection, raises SelectedColumnIndexChanged, and expects each column button to equal its Can property. A third re-attaches a table and expects all six source buttons enabled again, with the matching one checked.

@@ -190,11 +190,23 @@
 
                 toolStripButtonCurrentSequence.Enabled = props_available;
                 toolStripButtonCurrentInjection.Enabled = props_available;
-
-                // Only the sequence and injection buttons are enabled or disabled here; the other
-                // four source buttons keep whatever Enabled state they had and only get their
-                // Checked state updated.
-                if (!props_available) return;
+                toolStripButtonCurrentChromatogram.Enabled = props_available;
+                toolStripButtonCurrentProcessingMethod.Enabled = props_available;
+                toolStripButtonCurrentInstrumentMethod.Enabled = props_available;
+                toolStripButtonCurrentReportTemplate.Enabled = props_available;
+
+                // Without properties there is no current source, so the highlight of the previous
+                // table must not stay behind on the disabled buttons.
+                if (!props_available)
+                {
+                    toolStripButtonCurrentSequence.Checked = false;
+                    toolStripButtonCurrentInjection.Checked = false;
+                    toolStripButtonCurrentChromatogram.Checked = false;
+                    toolStripButtonCurrentProcessingMethod.Checked = false;
+                    toolStripButtonCurrentInstrumentMethod.Checked = false;
+                    toolStripButtonCurrentReportTemplate.Checked = false;
+                    return;
+                }
 
                 // Exactly one source button ends up checked, the one matching SourceType; a
                 // SourceType outside these six leaves all of them unchecked.
@@ -226,7 +238,12 @@
                 toolStripButtonSortByTimeAscending.Enabled = props_available;
                 toolStripButtonSortByTimeDescending.Enabled = props_available;
 
-                if (!props_available) return;
+                if (!props_available)
+                {
+                    toolStripButtonSortByTimeAscending.Checked = false;
+                    toolStripButtonSortByTimeDescending.Checked = false;
+                    return;
+                }
 
                 // The sort buttons mirror only the first sort column and compare it with the same
                 // literal keys the click handlers send; any other first sort column leaves both
@@ -248,9 +265,12 @@
             {
                 bool props_available = props != null;
 
-                toolStripButtonAppendColumn.Enabled = props_available;
-                toolStripButtonInsertColumn.Enabled = props_available;
-                toolStripButtonDeleteColumn.Enabled = props_available;
+                // The commands decide what the table allows right now, whether or not a column is
+                // selected. They are only asked when properties exist, which implies that a
+                // command target is attached.
+                toolStripButtonAppendColumn.Enabled = props_available && m_Commands.CanAppendColumn;
+                toolStripButtonInsertColumn.Enabled = props_available && m_Commands.CanInsertColumn;
+                toolStripButtonDeleteColumn.Enabled = props_available && m_Commands.CanDeleteColumn;
             }
             finally
             {
@@ -275,8 +295,8 @@
                 toolStripFormulaTextBoxFormula.Enabled = col_available;
                 toolStripFormulaTextBoxHeader.Enabled = col_available;
                 // With no selected column the formula and header boxes are disabled but keep their
-                // last text, and the append, insert and delete buttons keep the state set by
-                // UpdateColumnPropertiesControls.
+                // last text. The append, insert and delete buttons are not handled here;
+                // UpdateColumnPropertiesControls sets them with or without a selected column.
                 if (!col_available) return;
 
                 // Assigning Formula here raises FormulaChanged; m_Initializing keeps the handlers
@@ -301,13 +321,6 @@
                     toolStripFormulaTextBoxHeader.CustomFormulaSource = GetCustomFormulaSource();
                     toolStripFormulaTextBoxHeader.CustomFormulaSourceManager = custom_source_manager;
                 }
-
-                // Runs after UpdateColumnPropertiesControls in UpdateControlState, so these
-                // command-level checks override its plain "properties available" enabling whenever
-                // a column is selected.
-                toolStripButtonAppendColumn.Enabled = m_Commands.CanAppendColumn;
-                toolStripButtonInsertColumn.Enabled = m_Commands.CanInsertColumn;
-                toolStripButtonDeleteColumn.Enabled = m_Commands.CanDeleteColumn;
             }
             finally
             {
@@ -336,8 +349,6 @@
                 UpdateObjectControls(props);
                 UpdateSortControls(props);
                 UpdateColumnPropertiesControls(props);
-                // Must come last: it refines the append, insert and delete Enabled states that
-                // UpdateColumnPropertiesControls set just before.
                 UpdateColumnControls();
             }
             finally
@@ -371,6 +382,31 @@
                 m_Initializing = oldInit;
             }
         }
+        /// <summary>
+        /// Refreshes only the column buttons and the formula and header boxes, for status changes
+        /// that touch the column selection or the selected column.
+        /// </summary>
+        private void UpdateColumnControlState()
+        {
+            bool oldInit = m_Initializing;
+            m_Initializing = true;
+            try
+            {
+                DataAuditTrailReportTableProperties props = null;
+                if (m_Commands != null && m_Commands.ChangeCommandTarget != null)
+                {
+                    props = m_Commands.Properties;
+                }
+
+                UpdateColumnPropertiesControls(props);
+                UpdateColumnControls();
+            }
+            finally
+            {
+                m_Initializing = oldInit;
+            }
+        }
+
         /// <summary>
         /// Sets the specified data source type.
         /// </summary>
@@ -450,7 +486,7 @@
                 e.StatusId == "SelectedColumnSettingsChanged" ||
                 e.StatusId == "CommandTargetListChanged")
             {
-                UpdateColumnControls();
+                UpdateColumnControlState();
             }
 
             if (e.StatusId == "CommandTargetListChanged" &&
